When a PDF cannot be generated because one block of the document is wrong, the error that comes out is the library's or the runtime's own, for example an array index complaint. It does not say which block failed. In a long document nobody can tell what to correct.

A failed block should be reported with its position, its kind and its title if it has one, always as an InvalidOperationException that keeps the original cause. List levels out of range, tables without headers or with missing alignments, figure blocks without figures and charts without an image should each state their reason in plain Spanish. Documents that generate today must not change.

The block loop sets `_siguiente` and calls `Agregar(d.Bloques[i])` with nothing around it. Whatever goes wrong while a block is being written therefore leaves `Generar` exactly as it was raised. The loop knows the index and the block at that moment, but that knowledge is lost. The caller, GenerarDocumentoTool, takes the bytes and the page count from this call, so a failure there carries only the raw message.

The list code shows how poor that message can be. `cuenta` is an array of three counters, and `cuenta[item.Nivel]++` indexes it with whatever level the item has. An item with `Nivel` 3 produces an IndexOutOfRangeException that says the index was outside the bounds of the array. It mentions neither a list nor an item nor a level. A negative level ends the same way.

The figure grid has a similar hole. `cuantos` is the smaller of 2 or 4 and `c.Items.Count`, so with no items it is 0 and `new PdfPTable(cuantos)` asks for a table with no columns, which iTextSharp refuses. The table code does the same with `new PdfPTable(col)` when there are no headers. In the chart code, `Image.GetInstance(g.Png!)` silences the compiler about a missing image instead of dealing with it, so a null goes straight into the library.

I want two layers. The first is a single catch around `Agregar` that adds the location: block number counted from one, total number of blocks, kind of block, and title for tables, figures and charts. The second is a small check at each point where I can already name the cause. The catch alone would locate the failure but still repeat an unhelpful reason. The checks alone would explain a few cases and leave everything else, such as a corrupt image, without a location. Since the catch adds the location, each check only has to state its reason.

Skipping the bad block and carrying on would be tempting for an empty figure grid, but I reject it. The result would be a PDF that looks finished and lacks something the author asked for. Clamping a list level of 3 to 2 has the same flaw, because it quietly changes the structure. These documents fail today, and they should keep failing, only with a useful explanation.

Take a document of five blocks whose third is a list, and whose second item has level 3. At present the caller gets the bare index error. With the check and the catch together it gets "No se pudo escribir en el PDF el bloque 3 de 5 (lista): El ítem 2 de la lista tiene nivel 3; los niveles van de 0 a 2." The upper limit in that text comes from `cuenta.Length - 1`, so it cannot drift from the array. An item at level 2 passes the check and is counted as before.

Now take a document of two blocks whose second is a figure block titled Ventas with no items. Today `cuantos` is 0 and the complaint is about table columns, a thing the author never wrote. Afterwards the message is "No se pudo escribir en el PDF el bloque 2 de 2 (cifras «Ventas»): No hay ninguna cifra para mostrar." With one item, `cuantos` is 1 and nothing changes. For tables I also compare the number of alignments with `col`, because the cells probably read one alignment per column by index. More alignments than columns stays acceptable, so only a shortage is reported.

The description of a block must not fail itself, or it would hide the original error. For headings I therefore give the level and avoid extracting the text, since that text may be what broke. Blank titles are left out of the message. A block kind without a name of its own falls back to its type name. For charts, an empty byte array is treated like a null one, as neither holds an image. Bytes that are present but unreadable still fail inside `Image.GetInstance`, and the catch gives them their location.

The visible change for callers is the exception type. Failures while writing a block now arrive as InvalidOperationException, with the previous exception, or the one raised by a check, as `InnerException`. Its text is also included at the end of the message. I document this on the public `Generar`. It still has to be checked that no caller catches a specific iTextSharp exception; one that catches Exception probably needs no change.

Tests should pin the position, kind and title in the message, and that the inner exception is present. The useful cases are a list item at level 3 and at level -1, a table with no headers, a table with four headers and three alignments, a figure block with no items, and a chart with null, empty and corrupt image bytes. A list reaching level 2 and a figure block with a single item should still generate normally.

@@ -108,6 +108,7 @@
         }
 
         /// <summary>El PDF y la cantidad de páginas.</summary>
+        /// <exception cref="InvalidOperationException">Un bloque no se pudo escribir; el mensaje dice cuál es y por qué.</exception>
         public static (byte[] Datos, int Paginas) Generar(Documento d)
         {
             // Reading Fuentes.Value inside the lock makes the first caller load the fonts; every
@@ -208,7 +209,16 @@
                     // Sets the lookahead before each Agregar call, so Titulo can see the block
                     // that comes after it.
                     _siguiente = i + 1 < d.Bloques.Count ? d.Bloques[i + 1] : null;
-                    Agregar(d.Bloques[i]);
+                    try
+                    {
+                        Agregar(d.Bloques[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        // El error original no sabe de bloques: acá se agrega cuál es, y el original queda adentro.
+                        throw new InvalidOperationException(
+                            $"No se pudo escribir en el PDF el bloque {i + 1} de {d.Bloques.Count} ({Describir(d.Bloques[i])}): {e.Message}", e);
+                    }
                 }
                 _doc.Close();
 
@@ -382,6 +392,27 @@
                 }
             }
 
+            /// <summary>Cómo se nombra un bloque en un mensaje de error: qué es y, si lo tiene, su título.</summary>
+            /// <remarks>De un título va solo el nivel: su texto puede ser justamente lo que falló.</remarks>
+            private static string Describir(BloqueDoc bloque) => bloque switch
+            {
+                TituloDoc t => "título de nivel " + t.Nivel,
+                ParrafoDoc => "párrafo",
+                ListaDoc => "lista",
+                CitaDoc => "cita",
+                CodigoDoc => "código",
+                SeparadorDoc => "separador",
+                SaltoDePaginaDoc => "salto de página",
+                TablaDoc t => "tabla" + EntreComillas(t.Titulo),
+                CifrasDoc c => "cifras" + EntreComillas(c.Titulo),
+                GraficoDoc g => "gráfico" + EntreComillas(g.Titulo),
+                _ => bloque.GetType().Name,
+            };
+
+            /// <summary>El título entre comillas y con un espacio adelante, o nada si está vacío.</summary>
+            private static string EntreComillas(string? titulo) =>
+                string.IsNullOrWhiteSpace(titulo) ? "" : " «" + titulo.Trim() + "»";
+
             /// <summary>Un título con un destino local y, hasta el nivel 2, un marcador que apunta a él.</summary>
             private void Titulo(TituloDoc t)
             {
@@ -431,6 +462,10 @@
                 for (var i = 0; i < l.Items.Count; i++)
                 {
                     var item = l.Items[i];
+                    // Hay un contador por nivel; fuera de esos no hay marca ni sangría definidas.
+                    if (item.Nivel < 0 || item.Nivel >= cuenta.Length)
+                        throw new InvalidOperationException(
+                            $"El ítem {i + 1} de la lista tiene nivel {item.Nivel}; los niveles van de 0 a {cuenta.Length - 1}.");
                     // Incrementing a level resets all deeper counters, so each new top item
                     // restarts its sub-items at a) and i.
                     cuenta[item.Nivel]++;
@@ -507,6 +542,14 @@
                     _doc.Add(new Paragraph(new Phrase(Texto(t.Titulo), Letra(10.5f, true, false, "111827"))) { SpacingBefore = 6, SpacingAfter = 5 });
                 }
 
+                // Sin encabezados no hay columnas, y cada columna necesita su alineación.
+                if (col == 0)
+                    throw new InvalidOperationException("La tabla no tiene encabezados.");
+                var alineaciones = t.Alineaciones.Count();
+                if (alineaciones < col)
+                    throw new InvalidOperationException(
+                        $"Faltan alineaciones en la tabla (columnas: {col}, alineaciones: {alineaciones}).");
+
                 // HeaderRows repeats the header row on each page; with SplitLate off, a row that
                 // does not fit is split on the current page instead of being moved whole.
                 var pdf = new PdfPTable(col)
@@ -599,6 +642,10 @@
                     LugarPara(110);
                     _doc.Add(new Paragraph(new Phrase(Texto(c.Titulo), Letra(10.5f, true, false, "111827"))) { SpacingBefore = 6, SpacingAfter = 5 });
                 }
+                // Sin cifras la grilla quedaría con cero columnas.
+                if (c.Items.Count == 0)
+                    throw new InvalidOperationException("No hay ninguna cifra para mostrar.");
+
                 // Two figures per row when the usable width is below 400 pt, otherwise four, but
                 // never more than there are items.
                 var cuantos = Math.Min(AnchoUtil < 400 ? 2 : 4, c.Items.Count);
@@ -653,7 +700,10 @@
                 LugarPara(alto + (string.IsNullOrWhiteSpace(g.Titulo) ? 10 : 30));
                 if (!string.IsNullOrWhiteSpace(g.Titulo))
                     _doc.Add(new Paragraph(new Phrase(Texto(g.Titulo), Letra(10.5f, true, false, "111827"))) { SpacingBefore = 6, SpacingAfter = 4 });
-                var img = Image.GetInstance(g.Png!);
+                // Una imagen presente pero ilegible falla en GetInstance, y Generar le agrega el bloque.
+                if (g.Png is not { Length: > 0 })
+                    throw new InvalidOperationException("El gráfico no tiene imagen.");
+                var img = Image.GetInstance(g.Png);
                 // ScaleToFit keeps the aspect ratio inside the computed box, and Alignment centers
                 // the image.
                 img.ScaleToFit(ancho, alto);
